Every time the Branch palette is shown, it jumps back to the top dock, even if the user has floated it or docked it elsewhere. It should dock at the top the first time it is shown in a session and afterwards stay where the user put it. Because showing it will no longer bring it back to the top, callers also need an explicit way to restore that default place.

Show makes the palette visible and then assigns DockSides.Top to _instance.Dock with no condition around it. The existing comment admits that this overrides wherever the user last moved the panel. The assignment makes sense for a palette that has just been created, because it gives it a sensible starting place. It makes no sense for one the user has already arranged, and since it sits outside the visibility check, it moves a palette that is already open as well.

The smallest idea would be to dock only when the instance has just been created. I prefer a separate static flag, _defaultDockApplied, set right after the Dock assignment succeeds. Docking failures are swallowed here, so tying the decision to creation would lose the default for good if that single attempt threw. With the flag, a throwing attempt leaves it false and the next Show tries again, which matches what happens today in that case. I also leave out storing the side myself: the palette set already holds its own Dock value, and a second copy could drift from it. This relies on the host keeping the placement across hiding and showing, which it probably does but which still has to be checked in a live session.

Take a user who floats the palette, so Dock is DockSides.None, and then triggers Show again. Under the present lines Dock becomes DockSides.Top and the panel jumps. Under the new lines the flag is already true, the assignment is skipped and Dock stays DockSides.None. The roll-up step below then matters more than before: its condition on DockSides.None is met, so AutoRollUp is set to false on a floating palette when that property exists and is writable. That is what the step is meant for, but its comment explains the check purely by the docking attempt above, so the wording has to change too. For a palette the user docked at the left, the present lines give DockSides.Top and the new ones keep DockSides.Left, with roll-up untouched.

Some callers may lean on Show to pull a misplaced panel back to the top, and that side effect disappears. ResetDock replaces it: it clears the flag and calls Show, so the same docking code runs once more and the panel opens if it was hidden. Going through Show avoids a second copy of the docking and its error handling. The flag is static and lives only in memory, so a new session starts with the top dock again, as now.

Checks need a running host. They should pin down that the first Show ends at DockSides.Top, that a later Show keeps both a floating and a left-docked palette in place, including after hiding, and that ResetDock returns it to the top whether it is visible or hidden. It is also worth confirming that a floating palette no longer rolls up after a repeated Show.

@@ -11,6 +11,8 @@
     public class LeafPaletteSet : PaletteSet
     {
         private static LeafPaletteSet _instance;
+        // True once the default top docking has been applied in this session
+        private static bool _defaultDockApplied;
         private LeafPaletteControl _panelControl;
 
         // Unique GUID for this palette set - generate once and keep it
@@ -86,15 +88,19 @@
                 _instance.Visible = true;
             }
 
-            // Assert docking after the window is visible.
-            try
+            // Assert docking after the window is visible, but only until it has worked once.
+            if (!_defaultDockApplied)
             {
-                // Docking is forced to the top on every Show, which overrides wherever the user
-                // last moved the panel; failures are ignored.
-                _instance.Dock = DockSides.Top;
-            }
-            catch
-            {
+                try
+                {
+                    // Later calls leave the panel wherever the user last moved it. A failure is
+                    // ignored here and the next Show tries again.
+                    _instance.Dock = DockSides.Top;
+                    _defaultDockApplied = true;
+                }
+                catch
+                {
+                }
             }
 
             // Turn off roll-up only while the palette is floating.
@@ -106,8 +112,8 @@
                     System.Reflection.BindingFlags.Public |
                     System.Reflection.BindingFlags.NonPublic |
                     System.Reflection.BindingFlags.Instance);
-                // The Dock check runs after the docking attempt above, so roll-up is only turned
-                // off when the palette ended up floating anyway.
+                // The Dock check runs after any docking above, so roll-up is only turned off when
+                // the user left the palette floating or the default docking did not take.
                 if (autoRollUpProp != null && autoRollUpProp.CanWrite && _instance.Dock == DockSides.None)
                 {
                     autoRollUpProp.SetValue(_instance, false);
@@ -128,6 +134,16 @@
             // current step instead of restarting the flow.
             if (PaletteController.Instance.CurrentFlowType != flow)
                 PaletteController.Instance.SetFlow(flow);
+        }
+
+        /// <summary>
+        /// Put the palette back in its default place, docked at the top, showing it if hidden.
+        /// </summary>
+        public static void ResetDock()
+        {
+            // Clearing the flag makes Show apply the default docking once more.
+            _defaultDockApplied = false;
+            Show();
         }
 
         public static void Hide()
